Sprites whose textures are not marked readable cannot be kept at all: reading their pixels fails, so no picture is registered and painting or measuring quietly does nothing for them. Such sprites should still be read, by copying their texture back from the GPU.

TryRead takes the whole texture with texture.GetPixels32() and copies the sprite's textureRect out of it row by row. For a texture that is not marked readable, GetPixels32 throws. The catch turns that into a plain false, so Kept returns null and TryReadKept reports failure. That is the only path through which a picture reaches the registry from a live sprite, so any sprite on a non-readable texture never gets a picture. The painters and the head measure then skip it, which probably explains why some sprites never take a colour.

The usual way to read such a texture is to draw it into a temporary RenderTexture with Graphics.Blit, make that the active target, and ReadPixels into a throwaway readable Texture2D. Its GetPixels32 then returns the whole texture in the same layout as the direct call: bottom row first, texture.width wide. The row copy after it can stay as it is. I only take this slower GPU path when texture.isReadable is false. Readable textures keep the direct call and behave exactly as before. If the copy fails anyway, it returns null, and TryRead still returns false, which keeps the "false when it can't be read" contract.

Colour space needs care. I request the temporary target with RenderTextureReadWrite.Default, so in a linear project the target is sRGB and the blit re-encodes what sampling decoded. The numbers then match what GetPixels32 gives on a readable copy of the same texture. Linear would come back darker. Clean-up goes in finally blocks: RenderTexture.active is restored, the temporary target is released, and the scratch texture is destroyed. UnityEngine.Object has to be spelled out because System is imported too. All of this uses Unity's main-thread API, as TryRead already does.

For example, take a 64×64 sprite at 128,0 on a 256×256 non-readable texture. Today TryRead returns false and Kept returns null. After the change, TryRead gets 65536 pixels back from the GPU, copies its 4096, and Kept registers a picture under a key like "body3|Slimes|128,0,64x64". A readable texture still takes the original branch. A test should compare the two paths on the same texture and expect the same pixels.

@@ -40,7 +40,28 @@
                 Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y), Mathf.RoundToInt(r.width), Mathf.RoundToInt(r.height));
         }
 
-        /// <summary>Reads the sprite's texture rect off its texture; false when it can't be read.</summary>
+        /// <summary>The whole texture copied back from the GPU, for textures not marked readable; null when that fails.</summary>
+        private static Color32[] ReadThroughGpu(Texture2D texture)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            try
+            {
+                Graphics.Blit(texture, target);
+                RenderTexture.active = target;
+                Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
+                try
+                {
+                    copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+                    return copy.GetPixels32();
+                }
+                finally { UnityEngine.Object.Destroy(copy); }
+            }
+            catch (Exception) { return null; }
+            finally { RenderTexture.active = previous; RenderTexture.ReleaseTemporary(target); }
+        }
+
+        /// <summary>Reads the sprite's texture rect off its texture, through the GPU when the texture isn't readable; false when it can't be read.</summary>
         internal static bool TryRead(Sprite sprite, out Color32[] pixels, out int width, out int height)
         {
             pixels = null; width = height = 0;
@@ -51,8 +72,9 @@
             width = Mathf.RoundToInt(region.width); height = Mathf.RoundToInt(region.height);
             if (width <= 0 || height <= 0 || x0 < 0 || y0 < 0 || x0 + width > texture.width || y0 + height > texture.height) return false;
             Color32[] all;
-            try { all = texture.GetPixels32(); }
+            try { all = texture.isReadable ? texture.GetPixels32() : ReadThroughGpu(texture); }
             catch (Exception) { return false; }
+            if (all == null) return false;
             pixels = new Color32[width * height];
             for (int y = 0; y < height; y++) Array.Copy(all, (y0 + y) * texture.width + x0, pixels, y * width, width);
             return true;
